A discount is held as a bare number plus a dollar flag, and nothing in the discount models says what that pair is worth on an actual sale. Each screen or service that needs the figure has to decide for itself how to read the flag, what an unset flag means, how to round and what to do when the discount exceeds the bill. Both the discount request and the deleted-discount response should be able to give the amount taken off a subtotal and the total left to pay, with identical rules. Existing properties and the data exchanged must stay as they are.

The two discount classes each carry a Value and an IsDollar flag, and that is all they do with them. The comment on DiscountRequest.Value says so outright: nothing here applies IsDollar to it. The number is meaningless without the flag, since 15 may be fifteen dollars or fifteen percent, yet the model leaves the reading of the pair to whoever picks it up. That is the gap I want to close.

The response side is a little worse, because its IsDollar is bool? while the request has a plain bool. The existing comment already warns that copying across needs a value for null and gives GetValueOrDefault as an example that yields false. Any code that turns a response into money meets the same question, and two callers can easily answer it differently. I follow the reading the comment already offers: null counts as not dollar, so it is a percentage.

A concrete case shows the need. Take a DiscountRequest with Value 15 and IsDollar false against a subtotal of 49.90. Today the object hands back 15 and false, and a caller who forgets the flag subtracts 15 and charges 34.90. With the new methods, GetDiscountAmount(49.90m) computes 7.485, rounds it to 7.49, and GetTotalAfterDiscount(49.90m) gives 42.41.

That example also settles the rounding mode. Math.Round on a decimal uses banker's rounding unless told otherwise, which would turn 7.485 into 7.48. People checking a receipt by hand expect halves to go up, so I pass MidpointRounding.AwayFromZero explicitly. Value is already decimal, so no binary floating point error creeps in before that point. System is imported at the top, so Math needs nothing further.

The second case is a discount larger than the bill. With Value 20, IsDollar true and a subtotal of 12.50, a naive subtraction gives minus 7.50, which would mean paying the customer. I cap the amount at the subtotal, so the discount is 12.50 and the total is 0. The same cap covers a percentage above one hundred. It comes after rounding, so rounding up can never push the discount past a subtotal that carries fractions of a cent.

At the other end, a Value of zero or less takes nothing off, and neither does any discount on a subtotal of zero or less. A negative discount would otherwise act as a quiet surcharge. A negative subtotal most likely means a refund, and how a discount should be given back there is a separate policy I don't want to guess; returning 0 leaves the total equal to the subtotal passed in. I prefer that to throwing, because these are simple carriers and nothing near them rejects a value today.

The arithmetic belongs in one place. I could write it inside each class, but then the response and the request could drift apart, which is exactly the problem I am trying to remove between callers. A common base class is another option, but the two IsDollar properties differ in type, and inheritance could disturb how the classes are bound. A small internal static class, DiscountAmountCalculator, takes a value, a plain bool and a subtotal, and each model passes in its own fields. The only difference between the two models is then the GetValueOrDefault call on the response.

I make the results methods rather than read-only properties for two reasons. They need a subtotal, which neither class holds. And these objects are probably serialized on their way to and from the mobile client, where a new public property could show up as an extra field. Methods leave the property set of both classes untouched, so whatever is sent or bound now stays the same.

One assumption needs checking against real data: that a percentage is stored as a whole figure, with 10 meaning ten percent and not 0.10. It is the usual convention when one numeric field serves both dollars and percent, and it is probably what the entry screen produces. I write it into the comments on both Value properties, so that anyone who knows better can see it at once, and the divisor is a single named constant should it turn out wrong.

Existing callers are not affected. The data layer copies Discount, Value, IsActive and IsDollar from the request onto the stored discount, and the delete path builds a DeleteDiscountResponse through an object initializer; both use properties that keep their names, types and accessors. Nothing calls the new methods yet, so no stored or displayed figure changes until a caller chooses to use them. Any code that already computes discounts by itself can move over later, after its rounding has been compared with this one.

Some comments must move with the code. The sentence on DiscountRequest.Value that nothing applies IsDollar becomes false, so it has to point at the methods that now do. The note on the nullable flag gains the statement that null is read as a percentage, and the file header mentions the calculation, since the classes are no longer pure data.

Tests should pin the two worked cases, 15 percent of 49.90 giving 7.49 and 42.41, and 20 dollars on 12.50 giving 12.50 and 0. I would add a response with Value 10 and a null IsDollar on 80, expecting 8 and 72, and the same figures from a request with IsDollar false, which fixes the agreement between the two classes. A negative Value and a negative subtotal should each give an amount of 0 with the total equal to the subtotal. A final check that the discount plus the remaining total always equals the subtotal guards against anyone rounding the total separately later.

@@ -2,6 +2,8 @@
  * DeleteDiscountResponse carries a discount's id, name, type, audit fields, value and dollar flag.
  * DeleteDiscountResponseModel wraps it with status text whose setters turn null into empty.
  * DiscountRequest carries a discount id, name, value, flags and acting user.
+ * Both DeleteDiscountResponse and DiscountRequest also work out the amount taken off a subtotal
+ * and the total left to pay, sharing the rules in DiscountAmountCalculator.
  */
 using System;
 
@@ -27,13 +29,34 @@
 
         public string ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Dollars when IsDollar is true, otherwise a percentage where 10 means ten percent.
+        /// </summary>
         public decimal Value { get; set; }
 
         /// <summary>
         /// IsDollar is bool? here but plain bool in DiscountRequest, so copying across needs a
-        /// value for null; GetValueOrDefault, for example, gives false.
+        /// value for null; GetValueOrDefault, for example, gives false. GetDiscountAmount and
+        /// GetTotalAfterDiscount read null that way too, so Value is then a percentage.
         /// </summary>
         public bool? IsDollar { get; set; }
+
+        /// <summary>
+        /// Amount this discount takes off the given subtotal, rounded to cents and never more
+        /// than the subtotal.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal subTotal)
+        {
+            return DiscountAmountCalculator.GetAmount(Value, IsDollar.GetValueOrDefault(), subTotal);
+        }
+
+        /// <summary>
+        /// What is left of the given subtotal once this discount is taken off.
+        /// </summary>
+        public decimal GetTotalAfterDiscount(decimal subTotal)
+        {
+            return subTotal - GetDiscountAmount(subTotal);
+        }
     }
 
     public class DeleteDiscountResponseModel
@@ -96,13 +119,42 @@
         #endregion
     }
 
+    /// <summary>
+    /// The one place that turns a discount value and its dollar flag into money.
+    /// </summary>
+    internal static class DiscountAmountCalculator
+    {
+        private const decimal PercentBase = 100m;
+        private const int CentDigits = 2;
+
+        /// <summary>
+        /// A value or subtotal of zero or less gives no discount. Halves of a cent round away
+        /// from zero, and the result is capped at the subtotal.
+        /// </summary>
+        public static decimal GetAmount(decimal value, bool isDollar, decimal subTotal)
+        {
+            if (value <= 0m || subTotal <= 0m)
+                return 0m;
+
+            decimal amount;
+            if (isDollar)
+                amount = value;
+            else
+                amount = subTotal * value / PercentBase;
+
+            amount = Math.Round(amount, CentDigits, MidpointRounding.AwayFromZero);
+            return Math.Min(amount, subTotal);
+        }
+    }
+
     public class DiscountRequest
     {
         public int DiscountID { get; set; }
         public string Discount { get; set; }
         /// <summary>
-        /// Value is decimal, so an amount like 0.10 is held exactly; nothing here applies IsDollar
-        /// to it.
+        /// Value is decimal, so an amount like 0.10 is held exactly. It is dollars when IsDollar is
+        /// true, otherwise a percentage where 10 means ten percent; GetDiscountAmount and
+        /// GetTotalAfterDiscount apply it to a subtotal.
         /// </summary>
         public decimal Value { get; set; }
         public string MerchantId { get; set; }
@@ -110,5 +162,22 @@
         public string LoggedInUserName { get; set; }
         public bool IsDollar { get; set; }
         public int ParentUserId { get; set; }
+
+        /// <summary>
+        /// Amount this discount takes off the given subtotal, by the same rules as
+        /// DeleteDiscountResponse.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal subTotal)
+        {
+            return DiscountAmountCalculator.GetAmount(Value, IsDollar, subTotal);
+        }
+
+        /// <summary>
+        /// What is left of the given subtotal once this discount is taken off.
+        /// </summary>
+        public decimal GetTotalAfterDiscount(decimal subTotal)
+        {
+            return subTotal - GetDiscountAmount(subTotal);
+        }
     }
 }
